PolygonShape can say whether another shape or a rectangle crosses, sits inside or lies apart, but it has no notion of spacing. Two outlines separated by a hair are reported as apart, exactly like two that are far away, so anyone placing shapes with a required gap has to measure it separately. Let callers give a minimum distance to both the polygon and the rectangle overlap checks, and report a conflict when the outlines come closer than that, from outside or inside. A gap of exactly that distance is acceptable. Existing calls must keep their results.

The overlap check answers with three values: 0 for a conflict, 1 when the other shape lies inside this one, and -1 when the two are apart. All of that comes from crossing edges and from point tests. Nothing in it measures how far apart the outlines are, so a gap of a thousandth and a gap of a metre both give -1. A caller who needs room between shapes gets no help from the answer.

The rectangle check has the same gap one step earlier. It compares the shape's bounding box with the rectangle and returns -1 at once when the boxes do not meet. That shortcut is right for plain overlap, but any spacing rule has to be taken into account there as well. Otherwise a rectangle that is near but not touching would never reach the exact test at all.

I want the distance to be a second argument on both checks, with the one-argument forms kept as they are and passing zero. A separate spacing query would leave every caller to combine two answers, and the meaning of 0, 1 and -1 already fits: too close is simply another kind of conflict. I prefer a real second method to an optional parameter because the existing signatures then stay intact, even for code that passes them as delegates.

The measurement rests on a simple fact about straight edges. When two outlines do not cross, the shortest distance between them is always reached at a vertex of one of them. So it is enough to take every vertex of each shape and measure it against the edges of the other. No edge-to-edge formula is needed, and the result is exact apart from ordinary rounding in the arithmetic.

Both directions have to be measured. Take a square from (0,0) to (10,10) and a small one spanning 0.25 to 1.25 in X and 4 to 5 in Y. The large square's corners are all about 4 or more away from the small one. Only the small square's vertices reveal the real gap of 0.25 to the left side. Measuring from one side alone would miss that, or would make the answer depend on which shape is asked.

The spacing test belongs after the edge-crossing loops and before the point tests. It cannot replace the crossing test, because two long bars forming a plus sign cross while all their vertices may be far from the other outline. It has to come before the point tests because the second of those returns 1 as soon as a vertex of the other shape is inside, and a shape that is inside but too near the wall should be a conflict.

For a concrete case I take the unit square from (0,0) to (1,1) and a second one from (1.5,0) to (2.5,1). Today the check returns -1, since no edges cross and no vertex is inside the other. With a required distance of 1, the vertex (1,0) is 0.5 from the second square's left edge, 0.5 is below 1, and the answer becomes 0. With a required distance of 0.5 the comparison is 0.5 against 0.5, which is not smaller, so it stays -1.

The nested pair works the same way. The small square inside the large one gives 1 today. Asking for 0.5 gives 0, because its left side is only 0.25 from the wall, while asking for 0.25 still gives 1. I keep the comparison strict on purpose: a caller who lays shapes out at exactly the required gap should not be told that the layout is wrong. Values that are not exactly representable can still land a rounding error to either side.

For the rectangle, the box test needs a box grown by the distance on every side. With the unit square and a rectangle from (1.5,0) to (2.5,1), the boxes do not meet and the answer today is -1. Growing the rectangle by 1 gives (0.5,-1) to (3.5,2), which does meet the shape's box, so the exact test runs and returns 0. Only the box test sees the grown box; the polygon built afterwards keeps the rectangle's true corners, or the distance would count twice.

A grown box can meet the shape's box while the true distance is still large enough, for instance diagonally past a corner. That is harmless, because the box test only decides whether the exact test is worth running. The opposite mistake cannot arise from the geometry: if the grown box misses the shape's box, the gap along X or Y alone is already at least the required distance, so returning -1 early is correct.

Measuring a point against an edge means projecting it onto the line and clamping the position to the two ends. Two equal neighbouring vertices give an edge of length zero, and dividing by its squared length would produce NaN, so in that case I use the distance to the shared point. A shape with no vertices has no outline; there the distance is positive infinity, which is never below a finite requirement and so never causes a conflict by itself.

Zero and negative distances switch the spacing test off entirely, which also means that the one-argument calls do no extra measuring. The present behaviour for outlines that merely touch therefore stays whatever the point tests say. With any positive distance, touching outlines measure 0 apart and are always a conflict. I state the zero and negative rule in the comments so nobody expects an exception.

The cost is one pass over all vertex and edge pairs in each direction, the same order of work as the crossing loops, and it stops at the first vertex that is too close. The distance from a point to the outline is useful by itself, so I make it public alongside the perimeter, and the point-to-segment calculation sits with the segment intersection. As for the rest of the program, I know that it builds shapes, adds vertices and compares bounds and areas, and none of those members change.

Tests should pin the two unit squares at distances 1, 0.5 and 0, and the nested pair at 0.5 and 0.25, asking from both sides for the separated pair. The rectangle form needs the case where only the grown box meets, since that is the easiest part to break later. I would also cover a repeated vertex, a point whose nearest spot is an edge's end rather than its middle, and the one-argument calls giving the same answers as a distance of zero.

@@ -324,6 +324,24 @@
 
         return perimeter;
     }
+    /// <summary>
+    /// Shortest distance from point to any edge, including the closing edge. Points inside and
+    /// outside are measured alike, and a shape without vertices gives positive infinity.
+    /// </summary>
+    public double DistanceToOutline(Point2D point)
+    {
+        double shortest = double.PositiveInfinity;
+        int index = 0;
+        while (index < GetVertices().Count)
+        {
+            Point2D start = GetVertices()[index];
+            Point2D end = GetVertices()[(index + 1) % GetVertices().Count];
+            shortest = Math.Min(shortest, DistanceToSegment(point, start, end));
+            index++;
+        }
+
+        return shortest;
+    }
     public void AddVertex(Point2D vertex)
     {
         vertices.Add(vertex);
@@ -378,6 +396,15 @@
     /// </summary>
     public int CheckPolygonOverlap(PolygonShape other)
     {
+        return CheckPolygonOverlap(other, 0d);
+    }
+    /// <summary>
+    /// Same results as the check without a clearance, except that 0 is also returned when the two
+    /// outlines are closer than clearance, whether other lies outside or inside this shape. A gap
+    /// of exactly clearance is accepted. Zero or a negative clearance turns the spacing test off.
+    /// </summary>
+    public int CheckPolygonOverlap(PolygonShape other, double clearance)
+    {
         int i, j;
         for (i = 0; i < vertices.Count; i++)
         {
@@ -394,6 +421,13 @@
             }
         }
 
+        // This runs before the point tests, so a shape that is inside but too near the outline
+        // gives 0 rather than 1.
+        if (clearance > 0d && IsCloserThan(other, clearance))
+        {
+            return 0;
+        }
+
         foreach (Point2D vertex in GetVertices())
         {
             if (other.IsPointInside(vertex))
@@ -414,9 +448,27 @@
     }
     public int CheckRectangleOverlap(Bounds rectangle)
     {
+        return CheckRectangleOverlap(rectangle, 0d);
+    }
+    /// <summary>
+    /// Rectangle form of CheckPolygonOverlap with the same meaning of clearance.
+    /// </summary>
+    public int CheckRectangleOverlap(Bounds rectangle, double clearance)
+    {
+        // The box test must not reject a rectangle that is near without touching, so it uses a box
+        // grown by clearance on every side. The exact test below keeps the true corners.
+        Bounds reach = rectangle;
+        if (clearance > 0d)
+        {
+            Point2D margin = new Point2D(1, 1) * clearance;
+            reach = new Bounds();
+            reach.Expand(rectangle.Min - margin);
+            reach.Expand(rectangle.Max + margin);
+        }
+
         // A cheap bounding-box test runs first; only when the boxes meet is the rectangle built as
         // a polygon for the exact test.
-        if (!bounds.Intersects(rectangle))
+        if (!bounds.Intersects(reach))
         {
             return -1;
         }
@@ -428,7 +480,31 @@
         shape.AddVertex(new Point2D(rectangle.Min.X, rectangle.Max.Y));
         shape.AddVertex(rectangle.Max);
         shape.AddVertex(new Point2D(rectangle.Max.X, rectangle.Min.Y));
-        return CheckPolygonOverlap(shape);
+        return CheckPolygonOverlap(shape, clearance);
+    }
+    /// <summary>
+    /// For outlines that do not cross, the shortest distance is always reached at a vertex of one
+    /// of them, so measuring the vertices of each shape against the edges of the other is enough.
+    /// </summary>
+    bool IsCloserThan(PolygonShape other, double clearance)
+    {
+        foreach (Point2D vertex in GetVertices())
+        {
+            if (other.DistanceToOutline(vertex) < clearance)
+            {
+                return true;
+            }
+        }
+
+        foreach (Point2D vertex in other.GetVertices())
+        {
+            if (DistanceToOutline(vertex) < clearance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Solves start1 + t*direction1 = start2 + u*direction2 with 2D cross products, where u is
@@ -477,6 +553,24 @@
         // ratio is 0.5 and the result is (1,0).
         double ratio = numerator1 / denominator;
         return start2 + (end2 - start2) * ratio;
+    }
+    /// <summary>
+    /// Distance from point to the nearest spot on the segment, which may be one of its ends.
+    /// </summary>
+    public static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        Point2D direction = end - start;
+        Point2D offset = point - start;
+        double lengthSquared = Point2D.Dot(direction, direction);
+        // A segment of length zero has no direction to project onto, so the distance to start is
+        // used as it stands.
+        if (lengthSquared > 0d)
+        {
+            double ratio = Math.Max(0d, Math.Min(1d, Point2D.Dot(offset, direction) / lengthSquared));
+            offset = offset - direction * ratio;
+        }
+
+        return Math.Sqrt(Point2D.Dot(offset, offset));
     }
     /// <summary>
     /// Writes one child element per vertex, in order, with X and Y as attributes; FromXml reads the
